The RSA key converter cannot read back the private key blobs it writes. Converting a PrivateKeyInfo to a CNG blob produces the private layout that ends after the two primes, yet converting a CNG blob to a PrivateKeyInfo accepts only the full private layout and throws a CryptographicException for anything else. Private blobs in the shorter layout should convert to a complete private key, including the fields that layout leaves out. If the primes, modulus and exponent do not belong together, a CryptographicException should be raised. The blobs written and the handling of full private and public blobs must stay as they are.

The two private directions of this converter do not meet. When it writes a private key, `magicMark` is 843141970, which is 0x32415352, the value CNG uses for the private layout with only the exponent, modulus, P and Q. When it reads one, `checkMagicValue` lets a private request through only if the value is 859919186, or 0x33415352, the full private layout. So whatever `blobFromRsaParameters` writes for a private key, `getRsaParameters` rejects at its first field.

The rejection is not arbitrary. After P and Q the reader goes on to take DP, DQ, InverseQ and D straight from the stream, and the shorter layout has none of them. Simply letting the second magic value pass would make those reads run beyond the data. The real need is a way to supply the four missing fields, and they are all determined by what the blob does hold.

A small key makes this concrete: exponent 17, P 61, Q 53 and modulus 3233, so the fields are 0x11, 0x0CA1, 0x3D and 0x35. Written as a private blob, it begins with 843141970. Handed back today, it fails the comparison with 859919186 and ends in a CryptographicException saying "Expected (full) BCRYPT_RSAKEY_BLOB with private key." Nothing about the key itself is wrong.

With the new reading path, the same blob passes the magic check, the exponent, modulus, P and Q are read as before, and the rest is computed. The least common multiple of 60 and 52 is 780, and the inverse of 17 modulo 780 is 413, because 17 times 413 is 7021, which is nine times 780 plus one. DP is 413 modulo 60, which is 53, DQ is 413 modulo 52, which is 49, and InverseQ is the inverse of 53 modulo 61, which is 38.

One tempting alternative is to make the writer produce the full layout, since the reader already understands it. I decide against that. The written bytes probably go to a CNG import that names the layout it expects, and blobs may have been kept somewhere, so changing what comes out is a risk for callers who have no problem today. It also would not help with a shorter private blob that comes from anywhere else. Widening what is read leaves every written byte alone.

Another option is to return the parameters with only P and Q filled in and let the next type cope. `PrivateKeyInfo` is built from the result, and a usable RSA private key needs D at the very least, so I would only be moving the failure somewhere harder to understand. The converter knows which layout it is reading, so it is the right place to complete the key.

For the arithmetic I use `BigInteger` from `System.Numerics`. It offers multiplication, division and a greatest common divisor, but no modular inverse, so I add a short extended Euclidean routine. Writing big-number arithmetic over byte arrays by hand would be far more code for the same result. The cost is a dependency: on .NET Framework the project needs a reference to the System.Numerics assembly, and whether it already has one still has to be checked.

There is more than one valid private exponent for an RSA key. I use the least common multiple of P minus one and Q minus one as the modulus for the inverse, which gives the smallest positive one. A key that originally carried an exponent based on the plain product can come back with a different D: for the sample key, 2753 becomes 413. Both undo the public exponent, since 2753 minus 413 is three times 780. A round trip therefore restores an equivalent key, not always identical D bytes, and a test must not demand the latter.

Byte order and width need care. The blob fields are big-endian and unsigned, while `BigInteger` takes little-endian two's complement. I reverse the bytes and leave an extra zero at the top so that a prime whose first byte has its high bit set is not read as negative. On the way back, `ToByteArray` may carry a sign byte or may be shorter than the field, so the result is copied into an array of a fixed length with leading zeros where needed.

Those lengths follow the rule the full layout already uses: DP and InverseQ are as long as P, DQ is as long as Q, and D is as long as the modulus. For the sample key, D becomes the two bytes 0x01 and 0x9D, and the other three are one byte each. Each value is smaller than the number whose length it takes, so dropping the bytes above that length can only discard zeros.

Deriving values brings a failure case that reading them does not have: the fields may contradict each other. If Q in the sample were 59, the product would be 3599 instead of 3233, and the arithmetic would still happily yield a private exponent that does not match the modulus. I therefore compare the product with the modulus before computing anything, and raise a CryptographicException with the existing "Invalid rsa parameters." text. The inverse routine raises the same exception when no inverse exists, which covers an exponent sharing a factor with P minus one or Q minus one, and also two equal primes.

The reader now has to know which private layout it has, so the magic check returns the value it read and takes the name `readMagicValue`. It is private, so the rename stays inside the class. With three magic values now in play across writing and reading, bare decimals are easy to mismatch, so I name them once as constants and use those on both sides. The numbers themselves do not change.

The full private path keeps its sequence: after Q, a blob with 859919186 still has DP, DQ, InverseQ and D read from the stream, with no new consistency check, so such a blob yields the same bytes as before. A public request still accepts only 826364754, and a private request for a public blob still fails with the same message. The comments that say only the full private value is accepted become false and need correcting.

A test should take a known key, write it with `ConvertFromPrivateKeyInfoToCngBlob`, read it back, and check that the exponent, modulus, P and Q are unchanged, that DP, DQ and InverseQ match, and that D times the exponent leaves one modulo both P minus one and Q minus one. It should also pin the field lengths, ideally with a key whose DP or InverseQ starts with a zero byte. Beside that belong a blob with an altered prime, which must raise a CryptographicException, and a full private blob whose stored D must come back byte for byte.

@@ -4,10 +4,13 @@
  * methods hand off to blobFromRsaParameters for writing and getRsaParameters for reading, and a
  * flag picks the public or private layout. Each blob starts with six native 32-bit integers
  * (magic, bit length, then the exponent, modulus, P and Q byte lengths), followed by the raw key
- * fields in that same order. No instance state is kept, so one converter can serve any number of
- * calls.
+ * fields in that same order. Private blobs are written in the short layout that ends after Q. Both
+ * that layout and the full private layout can be read; for the short one the missing private
+ * fields are computed from the primes and the exponent. No instance state is kept, so one
+ * converter can serve any number of calls.
  */
 using System;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -25,8 +28,16 @@
     {
 
         /// <summary>
+        /// These are the magic values that start a BCRYPT_RSAKEY_BLOB and tell its layout.
+        /// </summary>
+        private const int RSA_PUBLIC_MAGIC = 826364754;       //0x31415352: BCRYPT_RSAPUBLIC_MAGIC
+        private const int RSA_PRIVATE_MAGIC = 843141970;      //0x32415352: BCRYPT_RSAPRIVATE_MAGIC
+        private const int RSA_FULL_PRIVATE_MAGIC = 859919186; //0x33415352: BCRYPT_RSAFULLPRIVATE_MAGIC
+
+        /// <summary>
         /// These are the messages of the CryptographicException thrown when parameters are missing
-        /// or when a blob's magic value does not match the requested key kind.
+        /// or do not belong together, or when a blob's magic value does not match the requested
+        /// key kind.
         /// </summary>
         private const string INVALID_RSA_PARAMETERS_ERROR = "Invalid rsa parameters.";
         private const string EXPECTED_RSA_PRIVATE_BLOB_ERROR = "Expected (full) BCRYPT_RSAKEY_BLOB with private key.";
@@ -38,8 +49,8 @@
         public PrivateKeyInfo ConvertFromCngBlobToPrivateKeyInfo(byte[] keyBlob)
         {
             // A null blob raises ArgumentNullException from getRsaParameters, and a blob without
-            // the full-private magic value raises CryptographicException before any key field is
-            // read.
+            // one of the two private magic values raises CryptographicException before any key
+            // field is read.
             return new PrivateKeyInfo(getRsaParameters(keyBlob, true));
         }
 
@@ -104,8 +115,8 @@
             PacketStream blobStream = new PacketStream(resultBlob);
 
             //write public/private mark
-            int magicMark = isPrivateKey ? 843141970 : 826364754;
-            // The public mark is the same value that checkMagicValue expects for public blobs.
+            int magicMark = isPrivateKey ? RSA_PRIVATE_MAGIC : RSA_PUBLIC_MAGIC;
+            // Both marks are values that readMagicValue accepts for the same key kind.
             blobStream.WriteNativeInt32(magicMark);
 
             //write bit length of module
@@ -177,7 +188,7 @@
             PacketStream blobStream = new PacketStream(keyBlob);
 
             //read magic value
-            checkMagicValue(blobStream, isPrivateKey);
+            int magicValue = readMagicValue(blobStream, isPrivateKey);
 
             //read bit length of public key
             blobStream.ReadNativeInt32();                               
@@ -210,6 +221,15 @@
             // 128, 128, 128, 128, 128 and 256 bytes after the public part.
             result.P = blobStream.ReadData(pByteLength);
             result.Q = blobStream.ReadData(qByteLength);
+
+            // The short private layout ends here, so its remaining fields are computed instead of
+            // being read.
+            if (magicValue == RSA_PRIVATE_MAGIC)
+            {
+                computeRsaPrivateFields(ref result);
+                return result;
+            }
+
             result.DP = blobStream.ReadData(pByteLength);
             result.DQ = blobStream.ReadData(qByteLength);
             result.InverseQ = blobStream.ReadData(pByteLength);
@@ -218,19 +238,112 @@
         }
 
         /// <summary>
-        /// Check magic value.
-        /// </summary>
-        private void checkMagicValue(PacketStream blobStream, bool isPrivateKey)
+        /// Compute D, DP, DQ and InverseQ from the exponent, modulus, P and Q.
+        /// </summary>
+        private static void computeRsaPrivateFields(ref RSAParameters rsaParameters)
+        {
+            BigInteger exponent = toBigInteger(rsaParameters.Exponent);
+            BigInteger modulus = toBigInteger(rsaParameters.Modulus);
+            BigInteger p = toBigInteger(rsaParameters.P);
+            BigInteger q = toBigInteger(rsaParameters.Q);
+
+            // Primes of another key would still give a result below, but one that does not fit the
+            // modulus.
+            if (p <= BigInteger.One || q <= BigInteger.One || p * q != modulus)
+                throw new CryptographicException(INVALID_RSA_PARAMETERS_ERROR);
+
+            BigInteger pMinusOne = p - BigInteger.One;
+            BigInteger qMinusOne = q - BigInteger.One;
+
+            // The least common multiple gives the smallest valid D. A key created with the plain
+            // product can have a larger D, which is equivalent to this one.
+            BigInteger commonMultiple = pMinusOne * qMinusOne /
+                                        BigInteger.GreatestCommonDivisor(pMinusOne, qMinusOne);
+            BigInteger d = modularInverse(exponent, commonMultiple);
+
+            // The field lengths are the same as in the full private layout.
+            rsaParameters.DP = toBigEndianBytes(d % pMinusOne, rsaParameters.P.Length);
+            rsaParameters.DQ = toBigEndianBytes(d % qMinusOne, rsaParameters.Q.Length);
+            rsaParameters.InverseQ = toBigEndianBytes(modularInverse(q, p), rsaParameters.P.Length);
+            rsaParameters.D = toBigEndianBytes(d, rsaParameters.Modulus.Length);
+        }
+
+        /// <summary>
+        /// Get the inverse of the value for the given modulus (extended Euclidean algorithm).
+        /// </summary>
+        private static BigInteger modularInverse(BigInteger value, BigInteger modulus)
+        {
+            BigInteger remainder = modulus;
+            BigInteger nextRemainder = value % modulus;
+            BigInteger coefficient = BigInteger.Zero;
+            BigInteger nextCoefficient = BigInteger.One;
+
+            while (!nextRemainder.IsZero)
+            {
+                BigInteger quotient = remainder / nextRemainder;
+
+                BigInteger newRemainder = remainder - quotient * nextRemainder;
+                remainder = nextRemainder;
+                nextRemainder = newRemainder;
+
+                BigInteger newCoefficient = coefficient - quotient * nextCoefficient;
+                coefficient = nextCoefficient;
+                nextCoefficient = newCoefficient;
+            }
+
+            // The last non-zero remainder is the common divisor; an inverse exists only if it is 1.
+            if (!remainder.IsOne)
+                throw new CryptographicException(INVALID_RSA_PARAMETERS_ERROR);
+
+            return coefficient.Sign < 0 ? coefficient + modulus : coefficient;
+        }
+
+        /// <summary>
+        /// Get a non-negative number from big-endian bytes.
+        /// </summary>
+        private static BigInteger toBigInteger(byte[] bigEndianBytes)
+        {
+            // BigInteger expects little-endian bytes with a sign; the additional zero byte at the
+            // end keeps the number from being taken as negative.
+            byte[] littleEndianBytes = new byte[bigEndianBytes.Length + 1];
+            for (int i = 0; i < bigEndianBytes.Length; i++)
+                littleEndianBytes[bigEndianBytes.Length - 1 - i] = bigEndianBytes[i];
+
+            return new BigInteger(littleEndianBytes);
+        }
+
+        /// <summary>
+        /// Get big-endian bytes of a non-negative number, padded with leading zeros to the length.
+        /// </summary>
+        private static byte[] toBigEndianBytes(BigInteger value, int length)
+        {
+            // The array can have one zero sign byte more than the field, which is left out.
+            byte[] littleEndianBytes = value.ToByteArray();
+            int count = Math.Min(littleEndianBytes.Length, length);
+
+            byte[] result = new byte[length];
+            for (int i = 0; i < count; i++)
+                result[length - 1 - i] = littleEndianBytes[i];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read magic value and check that it matches the requested key kind.
+        /// </summary>
+        private int readMagicValue(PacketStream blobStream, bool isPrivateKey)
         {
             // Reading the first 32-bit field moves the stream forward, so the caller carries on at
             // the bit-length field.
             int magicValue = blobStream.ReadNativeInt32();
 
-            if (isPrivateKey && magicValue != 859919186) //0x33415352: BCRYPT_RSAFULLPRIVATE_MAGIC
+            if (isPrivateKey && magicValue != RSA_PRIVATE_MAGIC && magicValue != RSA_FULL_PRIVATE_MAGIC)
                 throw new CryptographicException(EXPECTED_RSA_PRIVATE_BLOB_ERROR);
 
-            if (!isPrivateKey && magicValue != 826364754) //0x31415352: BCRYPT_RSAPUBLIC_MAGIC
+            if (!isPrivateKey && magicValue != RSA_PUBLIC_MAGIC)
                 throw new CryptographicException(EXPECTED_RSA_PUBLIC_BLOB_ERROR);
+
+            return magicValue;
         }
     }
 }
